The product chooser gives no sign of which products already have a form kept in memory. Once a product has been opened and then left through CloseFrom or a hide, its form stays cached with all its field values, and the next click brings that same instance back. On the chooser, though, its button looks exactly like the button of a product that was never opened, or of one whose form was closed and will be built fresh. Users cannot tell whether a click resumes earlier work or starts over. The chooser should mark the products whose form is still open, and clear the mark once that form is closed.

Today the chooser builds one button per product in AddProduct. Each button's click calls ShowProduct with the product name and a factory. ShowProduct looks the name up in `opened`. On a miss it creates the form, turns CloseFrom into a Hide, reopens the chooser when the live form hides, and removes the cache entry and reopens the chooser on FormClosed. The cached instance is the whole point of the design: leaving a form through CloseFrom keeps its state for the next click. That state is invisible on the chooser, because the buttons never change after AddProduct creates them.

The cause is simple. The buttons are created and then forgotten. AddProduct captures `name` and `create` in the click lambda, but nothing keeps a reference to the Button itself. So when `opened` gains or loses an entry, there is nothing to update. The first thing needed is a map from product name to its button, filled in AddProduct under the same name that keys `opened`.

With that map, the marking can follow the cache exactly. I will add a private MarkProduct(name, isOpen) and call it at the two points where the cache changes. One is right after `opened[name] = form`, with true. The other is inside the FormClosed handler, right after `opened.Remove(name)`, with false. I deliberately do not hook VisibleChanged. A hide does not drop the cached form, so the product must stay marked while the chooser is back on screen. That is precisely the case the mark exists for.

For the look of the mark I choose a bold font plus a tooltip. The obvious alternative is appending something like an asterisk to the button Text. But the text doubles as the product name, and the test helpers pick a product by that name, probably by the button's Name and possibly by its Text. Leaving both Name and Text untouched keeps every existing way of locating and clicking a button working. Bold also shows at a glance. The tooltip explains what the bold means, in the same language as the window title: "已打开，点击返回该窗体".

The bold font is created once in the constructor from productPanel.Font, after InitializeComponent has set up the panel. I do not build a new Font on every mark, which would leave GDI objects to the finalizer. Unmarking sets the button's Font back to productPanel.Font, which is what the button inherits today. The ToolTip is a readonly field created inline. Both are disposed from a Disposed handler on the chooser. That way I avoid overriding Dispose in a partial class that may already define it elsewhere. Font uses the fully qualified System.Drawing names, the same way InitializeComponent already writes System.Drawing.Size, so no new using is needed. SetToolTip with null removes the tooltip, so unmarking also clears the explanation.

One edge case is order at shutdown. When the application ends, a cached child form can probably still raise FormClosed after the chooser has been disposed, and with it the shared bold font. Assigning a disposed font to a dead button could then throw during layout. So MarkProduct returns early when the chooser IsDisposed. Otherwise it only runs for names that came from AddProduct, because ShowProduct is reached only from those buttons. The dictionary lookup cannot miss, and I index it directly rather than adding a TryGetValue that would hide a real bug.

An example. Suppose the user clicks LAN751 and its form calls CloseFrom. Today the form hides, VisibleChanged shows the chooser, and all six buttons look the same. Under the new lines, `opened` holds LAN751, and its button is bold with the tooltip while the other five stay regular. If the user then clicks LAN751 again, it is a cache hit. No handler is added twice, MarkProduct is not called again, and the button stays bold, which is correct. Now suppose the user instead closes that form with the window's close box. FormClosed removes "LAN751" from `opened`, and MarkProduct clears the bold and the tooltip before the chooser is shown. The next click builds a fresh form and marks it again.

A second example: the user opens LTE362, leaves it with a hide, then opens Frm428 and leaves that too. Both buttons are bold. Closing only the Frm428 form unmarks only Frm428, because the closure captured its own `name`. Nothing else changes for callers. The constructor still adds the same six products in the same order. ShowProduct still clears isChooseTool, hides the chooser and shows the form. The click path, the cache keys and the caching behaviour are exactly as before.

The header comment and the class summary describe what the chooser shows, so both gain a sentence about the mark. The comment above the `opened` field stays true: there is still one entry per opened product not yet closed, and the mark mirrors it. The comment in VisibleChanged, saying that FormClosed covers the closing path, also remains accurate, now for the unmarking as well.

A test should pin down the three transitions through the existing chooser helper. After choosing a product and hiding its form, that product's button Font.Bold is true, and the other buttons' Font.Bold is false. After closing the form, Font.Bold is false again. Choosing the product once more marks it again and yields a new form instance. The tooltip can be checked through the ToolTip only if a test reaches the field, so the Font check is the practical assertion.

@@ -2,7 +2,8 @@
  * Shows one button per device form and switches between this chooser and one device form at a
  * time. The first click on a button builds that form through its factory, caches it by name and
  * hooks its events, so hiding or closing the form brings the chooser back. Closing also drops the
- * form from the cache, so the next click builds a new one.
+ * form from the cache, so the next click builds a new one. The button of every product whose form
+ * is still cached is shown in bold with a tooltip, and goes back to plain once that form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The main window: a button per device form. A chosen form is made once; the chooser hides
     /// while it is shown and comes back when the form hides itself, is closed or calls CloseFrom.
+    /// Products whose form is kept open are marked on their button until that form is closed.
     /// </summary>
     public partial class InitForm : Form
     {
@@ -21,10 +23,25 @@
         /// </summary>
         private readonly Dictionary<string, NormalFromClass> opened = new Dictionary<string, NormalFromClass>();
         private FlowLayoutPanel productPanel;
+        /// <summary>
+        /// Keyed by the same name as opened; the button that chooses each product.
+        /// </summary>
+        private readonly Dictionary<string, Button> productButtons = new Dictionary<string, Button>();
+        private readonly ToolTip productTips = new ToolTip();
+        /// <summary>
+        /// The font of a button whose product has a cached form.
+        /// </summary>
+        private System.Drawing.Font openFont;
 
         public InitForm()
         {
             InitializeComponent();
+            this.openFont = new System.Drawing.Font(this.productPanel.Font, System.Drawing.FontStyle.Bold);
+            this.Disposed += (sender, e) =>
+            {
+                productTips.Dispose();
+                openFont.Dispose();
+            };
             AddProduct("LAN751", () => new LAN751());
             AddProduct("Frm428", () => new Frm428());
             AddProduct("LTE362", () => new LTE362());
@@ -56,6 +73,7 @@
             choose.Text = name;
             choose.AutoSize = true;
             choose.Click += (sender, e) => ShowProduct(name, create);
+            productButtons[name] = choose;
             productPanel.Controls.Add(choose);
         }
 
@@ -80,9 +98,11 @@
                 form.FormClosed += (sender, e) =>
                 {
                     opened.Remove(name);
+                    MarkProduct(name, false);
                     this.Show();
                 };
                 opened[name] = form;
+                MarkProduct(name, true);
             }
             // Cleared on every show; LAN751's chooseProduct_Click sets it to true before it hides
             // the form.
@@ -90,5 +110,21 @@
             this.Hide();
             form.Show();
         }
+
+        /// <summary>
+        /// Shows on the product's button whether its form is cached: bold with a tooltip while it is,
+        /// the panel's plain font and no tooltip once it is not.
+        /// </summary>
+        private void MarkProduct(string name, bool isOpen)
+        {
+            // A cached form may still close after the chooser and its font are gone.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            Button choose = productButtons[name];
+            choose.Font = isOpen ? openFont : productPanel.Font;
+            productTips.SetToolTip(choose, isOpen ? "已打开，点击返回该窗体" : null);
+        }
     }
 }
